When one upload in the progress window fails, its row says so and nothing more can be done there. The user has to close the window and set up the whole selection again for a single file or trend buffer. Once all uploads have ended, activating a failed row (a double-click) should upload it again, together with any other failed rows that are selected. Rows that succeeded must not be repeated. While the repeat runs, the progress bar should show only the repeated uploads, Close should be unavailable again, and each new result should be logged like the first.

The window keeps its work in `_jobs` and walks through it with `_current`, which by its own comment equals `_jobs.Count` once every job has ended. When a job ends, `_end` writes the done or failed text into the row's third column, logs it and calls `_startNext`. The outcome survives only as that text. Nothing in the job remembers that it failed, and nothing in the window lets the user act on it.

That matters because the window runs a batch. `MainUI` opens it either with a list of devices and a list of files, or with a list of trend options. If one upload out of many fails, perhaps because of a brief communication problem, the only way forward is to close the window and make the selection again. Yet each job still holds everything its upload call needs: the device, the file type, the file name and, for trends, the options.

I want the repeat to go through the same path as the first run, so I pull the tail of `frmUploadProgress_Load` into a helper, `_startRun`, that takes a list of jobs. It sets `_jobs` to that list, puts `_current` back to -1, sizes the bar, subscribes to `OperationResultEvent`, disables `btClose` and calls `_startNext`. Load passes the full list, so the first run does the same things in the same order as today. The subscription has to be made afresh for each run, because the handler is removed after the last job. It still happens before anything is queued, which keeps the existing ordering rule.

The other obvious design is to append the failed jobs to the existing `_jobs` and carry on from the current index. That needs `_current` stepped back by one before `_startNext` increments it, and it leaves the bar nearly full from the start: one repeat after three jobs would begin at 3 of 4. A fresh list is simpler and makes the bar mean what the user expects. The price is that `_jobs` no longer holds every row's job after a repeat, so each row carries its job in `Tag`, and the new handler reads jobs from the rows.

To know what may be repeated, I add a `Failed` flag to `UploadJob` and set it in `_end` next to the state text. Comparing the text in the column with the failed text would avoid the flag, but that text comes from the resources, and a decision should not hang on a translated string. Because `_end` assigns the flag from `success` every time, a job that succeeds on its second attempt drops out of the repeatable ones without further bookkeeping.

I use the list's `ItemActivate` event and not a new button. A button would need a caption from the resources and a place in the layout, both of which belong elsewhere, whereas this reuses the existing waiting text. The weak side is that a double-click is less discoverable. Enter may activate rows too, but if the form has a default button that key probably goes there, so I only count on the double-click. The event is hooked up in Load, once, and not in `_startRun`, otherwise every repeat would add another subscription.

Take three files on one device where the second upload fails. The rows end as done, failed, done. At present, double-clicking the second row does nothing. With the new handler, `_current` is 3 and `_jobs.Count` is 3, so the guard lets it through. The second job is collected, its row goes back to waiting, and `_startRun` receives a list of one, giving the bar a maximum of 1. If the upload now succeeds, the row reads done and one more line has gone to the log.

Double-clicking the first row in the same situation finds a job whose `Failed` is false, so the collected list is empty and the handler returns before touching the button or the bar. A double-click while uploads are still running meets `_current < _jobs.Count` and returns at once. That guard is essential: replacing `_jobs` in the middle of a run would attach the pending result to the wrong job. If several rows are selected, only the failed ones among them are taken, in the order in which the selection yields them.

Shrinking the bar's maximum from 3 to 1 while its value is still 3 is safe, since `ProgressBar` lowers the value along with the maximum. A repeat that the client refuses to queue should simply end as failed again and stay repeatable. `btClose_Click` still returns `DialogResult.OK`, so a caller that waits for the window gets the same answer as before. The existing UI test that closes the window when it is done never activates a row, as far as I can tell, so it should not be affected.

A test should let one of several uploads fail, activate its row after the run, and check that exactly one further upload is requested, with the same device and file name. It should also check that `btClose` is disabled during the repeat and enabled afterwards, and that activating a successful row, or any row during a run, requests nothing. A second repeat of the same row is worth including, because it would expose a doubled event subscription.

@@ -5,7 +5,8 @@
  * result event and starts the first job. Each job ends either through a matching result event or
  * at once when the client does not queue it. _end then marks and logs it and _startNext moves on.
  * After the last job the handler is removed and Close becomes usable; until then, user closing is
- * refused.
+ * refused. Activating a failed row after that uploads the selected failed rows again, as a new run
+ * with its own progress.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,22 @@
             public string FileName;
             public TrendUploadOptions Trend;
             public ListViewItem Item;
+            /// <summary>
+            /// True if the last attempt failed; only such jobs can be repeated.
+            /// </summary>
+            public bool Failed;
         }
 
         private IN2Client _client;
         private ResourceManager _rsM;
         private LogThisMessageCallback _log;
+        /// <summary>
+        /// Jobs of the current run: all of them at first, only the repeated ones in a later run.
+        /// </summary>
         private List<UploadJob> _jobs = new List<UploadJob>();
         /// <summary>
-        /// Index of the running job: -1 before Load, equal to _jobs.Count once every job has ended.
+        /// Index of the running job: -1 before a run starts, equal to _jobs.Count once every job of
+        /// the run has ended.
         /// </summary>
         private int _current = -1;
 
@@ -96,8 +105,17 @@
             foreach (UploadJob job in _jobs)
             {
                 job.Item = new ListViewItem(new string[] { job.Device.Name, job.FileName, Utils.GetFormConstFromResx(_rsM, this, "WAITING") });
+                job.Item.Tag = job;
                 this.lvUploads.Items.Add(job.Item);
             }
+            this.lvUploads.ItemActivate += new EventHandler(lvUploads_ItemActivate);
+            _startRun(_jobs);
+        }
+
+        private void _startRun(List<UploadJob> jobs)
+        {
+            _jobs = jobs;
+            _current = -1;
             // With no jobs the maximum is 1, and _startNext finishes at once with the bar left at
             // 0.
             this.progressBar.Maximum = Math.Max(_jobs.Count, 1);
@@ -151,9 +169,30 @@
             // given, then starts the next job.
             string state = Utils.GetFormConstFromResx(_rsM, this, success ? "DONE" : "FAILED");
             job.Item.SubItems[2].Text = state;
+            job.Failed = !success;
             if (_log != null)
                 _log(job.Device.Name + " " + job.FileName + " " + state);
             _startNext();
+        }
+
+        private void lvUploads_ItemActivate(object sender, EventArgs e)
+        {
+            // Nothing can be repeated before the current run has ended.
+            if (_current < _jobs.Count)
+                return;
+            // _jobs may hold only a part of the rows after a repeat, so the jobs are taken from the
+            // rows. Selected rows that succeeded are left alone.
+            List<UploadJob> failed = new List<UploadJob>();
+            foreach (ListViewItem item in this.lvUploads.SelectedItems)
+            {
+                UploadJob job = (UploadJob)item.Tag;
+                if (!job.Failed)
+                    continue;
+                item.SubItems[2].Text = Utils.GetFormConstFromResx(_rsM, this, "WAITING");
+                failed.Add(job);
+            }
+            if (failed.Count > 0)
+                _startRun(failed);
         }
 
         private void btClose_Click(object sender, EventArgs e)
